On the start menu, the help view can only be dismissed by tapping its close control; the Android back button, or Escape on a keyboard, does nothing. Players expect back to close an open panel. Make it close help just as the close control does.

The help view is opened by OnInfoBtn, which activates m_HelpUI, and is dismissed by OnHelpUICloseBtn, which plays the panel's close animation and deactivates the view 0.2 s later. The menu scene wires that close method to a button called HelpBgBtn. Nothing in these methods reads a key, so a player who presses back with help open gets no response from this class. Unity reports the Android back button as KeyCode.Escape, so one check covers phone and keyboard.

I put the check in an Update method on this state and have it call OnHelpUICloseBtn, not deactivate m_HelpUI directly. Hiding the view at once would be shorter, but back would then skip the animation that the button plays. Unity calls Update only while the component is enabled, so the key does nothing here once the menu state is left. I test the key first, so m_HelpUI is looked at only on a frame where the key goes down.

The view stays active during the 0.2 s animation, so activeSelf alone is not enough. If back is pressed at 0 s and again at 0.1 s, the second press would restart the animation and queue another hide for 0.3 s. A m_HelpClosing flag, set when closing begins and cleared when the view is hidden, makes Update ignore that second press. OnInfoBtn clears it too, so a newly opened view always starts out closable. I leave the button path unguarded, so tapping it twice behaves as it does today.

With help open, Escape currently leaves m_HelpUI active; with the check it becomes inactive after 0.2 s. With help hidden, Escape still does nothing here. A test should pin down both cases, the second press during the animation, and closing again after reopening. It still has to be checked that neither HelpPanel nor LogicStateBase has its own back handling or Update that this would overlap.

@@ -14,6 +14,9 @@
     public GameObject m_HelpUI;
 
     public GameObject m_PrivacyDlg;
+
+    // True while the help view plays its close animation.
+    private bool m_HelpClosing = false;
 
     /// <summary>
     /// The help view starts hidden, and the privacy dialog appears only while
@@ -49,6 +52,18 @@
         EventMgr.FireEvent("UpdateOnlineRewardBtnPos", "MenuStart");
     }
 
+
+    /// <summary>
+    /// The Android back button (Escape on a keyboard) closes the help view while it is open.
+    /// </summary>
+    void Update () {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        if (m_HelpUI.activeSelf && !m_HelpClosing)
+        {
+            OnHelpUICloseBtn();
+        }
+    }
 
     void OnDisable () {
         if (m_StartUI != null) {
@@ -104,6 +119,7 @@
     }
 
     public void OnInfoBtn() {
+        m_HelpClosing = false;
         m_HelpUI.SetActive(true);
     }
 
@@ -111,9 +127,11 @@
     /// Plays the help panel's close animation and deactivates the view after the same 0.2 s.
     /// </summary>
     public void OnHelpUICloseBtn() {
+        m_HelpClosing = true;
         m_HelpUI.GetComponentInChildren<HelpPanel>().PlayCloseAnimation(0.2f);
 
         EventMgr.DelayAction(()=> {
+            m_HelpClosing = false;
             m_HelpUI.SetActive(false);
         }, 0.2f);
     }
